Scrolling the help list loads the title font from assets again and works out the title color again for every row that comes into view, even rows that already have both. Recycled rows should only get new text, so that scrolling stays smooth and does not pile up typefaces.

GetView begins by reading the TextFont and TextFontColor strings and building a Typeface from the application's assets, without first looking at convertView. It ends by applying that typeface and the parsed color to the Title TextView, again whatever kind of row it has. The ListView calls GetView for each row that scrolls in, so every one of those calls opens the font asset and creates another Typeface object. On older Android versions such objects hold native memory that is slow to come back, so the cost is memory as well as scroll time.

The only per-item value here is item.HelpText. The font and color come from fixed resource names and do not depend on position, so a row that has been through GetView once already carries the right styling. A null convertView is the platform's signal that a row has to be built, so I record that at the top as isNewRow and do all the styling work under that condition. I could instead keep one Typeface in a field, but recycled rows would still have the same font and color set on them again, and the adapter would gain state it does not need. Tying the styling to row creation matches how recycling is meant to work.

Take position 0 with a null convertView: both now and afterwards the two strings are read, one typeface is created, and the text, font and color are set. Take position 12 with a recycled row: today that repeats all of it, including a new typeface; afterwards only SetText runs, and the row shows the new HelpText in the font and color it already has.

The text must stay outside the condition, otherwise a recycled row would show the previous item's help. A wrong font path or color string still fails on the first row built, as the same calls run there. A test should pass a row returned for one position back in for another, then check that the text changes while the typeface and color stay as they were. Help and ShowHelp just construct the adapter with an activity and a list, so nothing changes for them.

@@ -46,11 +46,8 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The font path and color are read, and the typeface is built from assets, on every
-            // GetView call, including calls for recycled rows.
-            string Fonts = context.GetString(Resource.String.TextFont);
-            string TextColor = context.GetString(Resource.String.TextFontColor);
-             Typeface fonts = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, Fonts);
+            // A null convertView means the row is built in this call and has no styling yet.
+            bool isNewRow = convertView == null;
             HelpItem item = items[position];
             
 
@@ -62,8 +59,16 @@
             
                 TextView name = view.FindViewById(Resource.Id.Title) as TextView;
                 name.SetText(item.HelpText, TextView.BufferType.Normal);
-                name.SetTypeface(fonts, TypefaceStyle.Normal);
-                name.SetTextColor(Android.Graphics.Color.ParseColor(TextColor));
+                // The font and color are the same for every item, so a recycled row already has
+                // them and the typeface is built from assets only for a new row.
+                if (isNewRow)
+                {
+                    string Fonts = context.GetString(Resource.String.TextFont);
+                    string TextColor = context.GetString(Resource.String.TextFontColor);
+                    Typeface fonts = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, Fonts);
+                    name.SetTypeface(fonts, TypefaceStyle.Normal);
+                    name.SetTextColor(Android.Graphics.Color.ParseColor(TextColor));
+                }
           
             return view;
         }
